The rectangle and point code repeats the same small pieces of logic in several places. GetIntersect and GetUnion choose each edge through a hand-written conditional helper instead of a plain minimum or maximum. The out overloads of both copy the same "clear it to zero if empty" tail. Building a rectangle from a corner and a size repeats the arithmetic of Bounds, and TPoint's two Equals overloads compare fields separately, unlike TSize's. I want each rule written once, so the corner, edge and emptiness rules cannot drift apart. Every result, including inverted intersections, must stay exactly the same.

The geometry struct has grown several copies of the same small rules, and none of them is wrong yet. Each copy is a place where a later fix could reach one path and miss the others. I want every rule to live in one place. What callers get back must not change, and that includes the odd cases the comments describe on purpose.

The plainest case is the private IfThen helper. Its comment says it exists only so GetIntersect and GetUnion can pick the larger or smaller edge. Each call writes the comparison once and both operands twice, as in IfThen(Other.Left > Left, Other.Left, Left). Every one of the eight call sites is really a max or a min spelled out by hand. Someone reading GetUnion has to check each line to be sure the comparison points the right way and the operands are not swapped. Math.Max and Math.Min say what is meant in one word. They also remove the chance of a wrong `<` or `>` slipping into one line of the four.

I checked that this is an exact swap and not just a close one. For ints, IfThen(a > b, a, b) returns a when a is strictly greater and b otherwise. On a tie both are the same value, so the result equals Math.Max(a, b) for every pair of ints, and the min side works the same way. The other order of operands in Math.Max(Left, Other.Left) does not matter because the two values are equal on a tie. That makes GetIntersect keep the documented inverted result for disjoint rectangles. With A = (0,0,10,10) and Far = (20,20,30,30), the current code gives Left = 20, because Other.Left > Left holds, then Top = 20, Right = 10 and Bottom = 10. The new code gives Max(0,20) = 20, Max(0,20) = 20, Min(10,30) = 10 and Min(10,30) = 10. That is (20,20,10,10) again, which is what the tests expect along with IsEmpty being true. GetUnion of the same pair gives (0,0,30,30) both ways.

Math lives in System, and the file imports only System.ComponentModel and System.Runtime.InteropServices, so `using System;` has to come in with this change. I checked that the import adds nothing that collides with names used here. The structs are all prefixed with T, and System has no type called TRect, TPoint or TSize.

IfThen has no other users, and it is private, so nothing outside the struct can depend on it. Its slot near the top of TRect can go to the second piece of shared logic.

That second piece is in the out overloads. GetIntersect(Other, out AResult) and GetUnion(Other, out AResult) carry the same five lines. Each assigns the computed rectangle to AResult, negates IsEmpty into Result, overwrites AResult with Empty() when Result is false, and returns Result. Only the first call differs. I want one private static helper that takes the computed rectangle and applies the rule: a rectangle that is not empty is passed through and reported true, and an empty or inverted one becomes the all-zero rectangle and is reported false. Each out overload then becomes a single call that hands over its own computed value.

I thought about the alternative of a generic helper that takes a delegate for the operation. That adds indirection and allocation for two call sites in a value type used in drawing code, so passing the already-computed rectangle is simpler and cheaper. The helper assigns AResult on both branches of an if/else, which satisfies the definite-assignment rule for out parameters. I keep the if/else form instead of a conditional expression because that is how the rest of the file is written.

The behaviour of the out overloads stays the same. For A and Far, GetIntersect(Far, out Out) computes (20,20,10,10), finds it empty and sets Out to (0,0,0,0). Both forms return false. The comments on those overloads still hold word for word. One says an empty or inverted intersection is replaced with the all-zero rectangle and reported false. The other says false and a zero rectangle come back only when the union itself is empty. GetUnion with an empty Other still returns this unchanged before any max or min is taken. The test that a degenerate (50,50,50,60) leaves A alone keeps passing. The note that an empty this still widens the union also stays true, because the early return checks only Other.

A third copy sits in Create(TPoint ATopLeft, TSize ASize). It adds the width and height to the corner by hand, which is exactly what Bounds already does with four ints. It can forward to Bounds(ATopLeft.X, ATopLeft.Y, ASize.Width, ASize.Height). The documented example of point (10, 20) with size (5, 8) giving (10, 20, 15, 28) comes out the same through Bounds, because Bounds builds Create(10, 20, 10 + 5, 20 + 8). The comment stays accurate.

The last copy is in TPoint. Equals(int AX, int AY) and Equals(TPoint Value) each compare X and Y on their own. TSize already forwards its struct overload to the int overload, so the two small structs follow different patterns for no reason. Making TPoint.Equals(TPoint) call Equals(Value.X, Value.Y) matches TSize and leaves the field comparison in one place. I thought about having TRect.Equals(TRect) compare TopLeft and BottomRight through TPoint.Equals. That would build four temporary points just to compare four ints, and the four-field comparison is already clear, so I leave it alone.

I am not touching any public name, signature or layout. The StructLayout attributes and field order stay, so anything that marshals these as a Win32 RECT or POINT sees the same bytes. Both out overloads keep their parameter names. Bounds, Create, Empty and the Equals overloads stay callable exactly as they are today. No exception paths change, because none of these methods throw, and Math.Max and Math.Min do not throw on int arguments.

Edge cases to think through are ties, inverted inputs and extreme values. Ties are covered above. Inverted inputs pass through max and min the same way they passed through IfThen, because neither one knows or cares whether a rectangle is well formed. With extreme values, nothing new is computed: no sums are added by the max and min changes. The Bounds forwarding performs the same two additions as before, so any overflow wraps exactly as it did.

The tests that matter already pin most of this: the inverted intersection (20,20,10,10), the cleared out result, union with an empty rectangle, and union of disjoint rectangles. I would add a case where the edges tie, such as intersecting (0,0,10,10) with (0,0,10,10), expecting the same rectangle back and true from the out overload. I would also add a check that Create with a point and a size equals Bounds with the same numbers, for example (10, 20) with (5, 8) against Bounds(10, 20, 5, 8). A case with TPoint.Equals on a point against itself and against a point that differs only in Y would cover the forwarding there.

@@ -1,4 +1,5 @@
 // Global data types TRect, TSize, and TPoint.
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -18,14 +19,18 @@
 		public int Bottom;
 
 		/// <summary>
-		/// Plain conditional that GetIntersect and GetUnion use to pick the larger or smaller edge.
-		/// </summary>
-		private static int IfThen(bool ATest, int ATrue, int AFalse)
-		{
-			if (ATest)
-				return ATrue;
+		/// Shared tail of the out overloads of GetIntersect and GetUnion: a rectangle that is not
+		/// empty is passed through and reported true, an empty or inverted one is replaced with
+		/// the all-zero rectangle and reported false.
+		/// </summary>
+		private static bool KeepIfNotEmpty(TRect ARect, out TRect AResult)
+		{
+			bool Result = !ARect.IsEmpty();
+			if (Result)
+				AResult = ARect;
 			else
-				return AFalse;
+				AResult = Empty();
+			return Result;
 		}
 
 		public static TRect Create(int ALeft, int ATop, int ARight, int ABottom)
@@ -48,7 +53,7 @@
 		/// </summary>
 		public static TRect Create(TPoint ATopLeft, TSize ASize)
 		{
-			return TRect.Create(ATopLeft.X, ATopLeft.Y, ATopLeft.X + ASize.Width, ATopLeft.Y + ASize.Height);
+			return TRect.Bounds(ATopLeft.X, ATopLeft.Y, ASize.Width, ASize.Height);
 		}
 
 		public static TRect Bounds(int ALeft, int ATop, int AWidth, int AHeight)
@@ -180,10 +185,10 @@
 		public TRect GetIntersect(TRect Other)
 		{
 			return TRect.Create(
-				IfThen(Other.Left > Left, Other.Left, Left),
-				IfThen(Other.Top > Top, Other.Top, Top),
-				IfThen(Other.Right < Right, Other.Right, Right),
-				IfThen(Other.Bottom < Bottom, Other.Bottom, Bottom));
+				Math.Max(Left, Other.Left),
+				Math.Max(Top, Other.Top),
+				Math.Min(Right, Other.Right),
+				Math.Min(Bottom, Other.Bottom));
 		}
 
 		/// <summary>
@@ -192,11 +197,7 @@
 		/// </summary>
 		public bool GetIntersect(TRect Other, out TRect AResult)
 		{
-			AResult = GetIntersect(Other);
-			bool Result = !AResult.IsEmpty();
-			if (!Result)
-				AResult = Empty();
-			return Result;
+			return KeepIfNotEmpty(GetIntersect(Other), out AResult);
 		}
 
 		/// <summary>
@@ -209,10 +210,10 @@
 				return this;
 			else
 				return TRect.Create(
-					IfThen(Other.Left < Left, Other.Left, Left),
-					IfThen(Other.Top < Top, Other.Top, Top),
-					IfThen(Other.Right > Right, Other.Right, Right),
-					IfThen(Other.Bottom > Bottom, Other.Bottom, Bottom));
+					Math.Min(Left, Other.Left),
+					Math.Min(Top, Other.Top),
+					Math.Max(Right, Other.Right),
+					Math.Max(Bottom, Other.Bottom));
 		}
 
 		/// <summary>
@@ -220,11 +221,7 @@
 		/// </summary>
 		public bool GetUnion(TRect Other, out TRect AResult)
 		{
-			AResult = GetUnion(Other);
-			bool Result = !AResult.IsEmpty();
-			if (!Result)
-				AResult = Empty();
-			return Result;
+			return KeepIfNotEmpty(GetUnion(Other), out AResult);
 		}
 
 		public TRect GetOffset(int X, int Y)
@@ -315,7 +312,7 @@
 
 		public bool Equals(TPoint Value)
 		{
-			return (X == Value.X) && (Y == Value.Y);
+			return Equals(Value.X, Value.Y);
 		}
 	}
 
